The popups ignore the device's back key. On Android a player who presses back sees nothing happen, whatever is on screen. The share dialog has no way out, a login panel opened by mistake cannot be left without logging in, and the popup's `State` (EXIT, OK, RECONNECT) is stored but never acted on.

Pressing back (Escape on desktop) should close whatever sits on top: the share dialog, then the offerwall suggestion (as its own close does), then the login panel without logging in. Failing those, the popup should react as its state says: EXIT leaves the game, OK dismisses the popup, and RECONNECT does what its button does. While the loading screen shows, back should do nothing.

Today the manager keeps a `state` field that `ShowPopup` sets from its first argument, and nothing ever reads it. The enum has three values, EXIT, OK and RECONNECT. Callers pass them with intent. A "WAIT / Connecting To server" popup is shown as EXIT. A "SERVER TIME OUT" popup with a "Reconnect" button that sends "Reconnect" to the connection object is shown as RECONNECT. The values read like instructions for what should happen when the player backs out of the popup, but the class has no back handling at all. `Update` only watches the loading bar and the countdown, so Escape is never looked at.

The lack of a back path also leaves some panels stuck. `ShowShareDialog` turns the share panel on, and the only thing that turns it off again is `HidePopup`, which clears everything at once. Apart from `HidePopup`, which clears everything at once, the login panel closes only through `Login(email)`, which writes the email into `GameProperties.instance.userEmail` and sends the login method. A player who opened it by accident has no way to cancel it here. The offerwall suggestion at least has `CloseOfferwallSuggestion`, which hides the panel and sends its stored method.

So I want one entry point that is called when the back key is pressed and closes the topmost thing. The key check goes at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity reports Android's back button as Escape, and the same key serves on desktop. `GetKeyDown` is true for a single frame, so one press closes exactly one layer. That matters because the handler returns after closing something. A second press is needed to reach the layer below, which is what players expect.

The entry point is a public `OnBack` rather than something private inside `Update`. A UI back arrow or another script can then invoke it the same way the popup's button invokes `OnButton`. The order it checks follows the order in which these panels can cover each other. The loading screen comes first and wins outright. While it shows, back does nothing, because it covers the whole scene and nothing underneath should react to a key the player cannot see the effect of. Then comes the share dialog, then the offerwall suggestion, then the login panel, and finally the popup.

For the offerwall suggestion I reuse `CloseOfferwallSuggestion` as it stands. Its close is the normal way out and it already sends the stored method, so backing out behaves like tapping close. That is the least surprising choice: whatever flow was waiting on the suggestion continues. I extend its doc comment to say the back key uses it too.

The login panel is different. `Login` is the confirm path and must stay so. Calling it on back would log in with whatever email happens to be at hand, and it needs a string anyway. Backing out should instead just close the panel and send nothing. The login button can open it again later through `ShowPopupLogin`, which resets the target and method each time. I add a small public `CancelLogin` for that and document that the login's method is not sent.

The share dialog gets `HideShareDialog`, the counterpart of `ShowShareDialog`, which turns off only the share panel. I do not route back through `HidePopup` for these panels, because it would also tear down the popup underneath. A share dialog opened over a popup should close and leave the popup as it was.

The popup itself is where `state` finally gets used. EXIT calls `Application.Quit()`. OK dismisses the popup. RECONNECT calls `OnButton()`, which already checks that the popup and its button are active before sending the method to the target. So a RECONNECT popup shown without a button simply ignores back instead of sending a stale or empty method. For OK I use `HidePopup`. By the time the switch is reached the share, offerwall and login panels have all been checked and found inactive, so turning them off again changes nothing, and there is no need for a second hiding method that touches only the popup. If the popup is not active either, the handler returns without doing anything. `state` may still hold the value of an old popup, so it must not be consulted on its own.

I also considered making back always press the popup's button when one shows, ignoring the state. That would ignore what callers already declare, and it gives no answer for popups without a button, like the WAIT one. Another option was a separate "back method" argument on `ShowPopup`. That would be a new parameter nobody passes today, and it duplicates what the enum already says. Reading `state` uses the information callers already supply and keeps every existing call compiling unchanged.

Two examples show the difference. Suppose the connection times out and the manager shows `ShowPopup(State.RECONNECT, "ERROR", "SERVER TIME OUT", true, "Reconnect", connection, "Reconnect")`. Today pressing back leaves the popup where it is, and only a tap on the button sends "Reconnect". With the change, back reaches the switch with `state` RECONNECT, and `OnButton` sends "Reconnect" to the connection's game object, exactly as the tap would. Now suppose `ShowPopup(State.EXIT, "WAIT", "Connecting To server")`. Today back is ignored. With the change, back calls `Application.Quit()`, since the player has nothing else to do on that screen. If the share dialog is open over either popup, the first press closes only the dialog and the second reaches the popup.

Some edge cases. `Application.Quit()` does nothing in the editor, which is Unity's normal behaviour and harmless. The countdown is untouched: back neither stops nor resets `timer`. If an OK popup is dismissed, `HidePopup` leaves the timer text's own active flag alone, so `timerText.gameObject.activeSelf` stays true and `Update` keeps counting. The loading-screen check comes before everything else, so a back press during loading cannot quit the game or fire a reconnect behind the bar.

Nothing callers rely on changes. `ShowPopup`'s signature, `HidePopup`, `Login`, `ShowPopupLogin`, the offerwall methods and all the public fields the host scene wires up stay as they are. The enum keeps its three members in the same order, so the values stored by callers and compared in `switch` mean what they meant. I only spell the enum over several lines with a comment per member saying what back does. `ShowPopup` gains a doc comment saying that `state` decides the back key's effect. The class summary gets a sentence about the back key, since its current wording lists only what is shown.

A test should pin down the layering. With the share panel and a popup both active, one call to `OnBack` leaves the popup active and the share panel inactive. With the login panel open, `OnBack` closes it and `userEmail` is left alone. With the offerwall suggestion open, `OnBack` sends its method just as `CloseOfferwallSuggestion` does. For the popup, a RECONNECT popup with a button must send its method on back and a RECONNECT popup without one must stay open. An OK popup must close, and with the loading screen active nothing at all may change. The EXIT case is harder to assert in a test host, since quitting is not observable there. Checking that the popup is still shown and no message was sent is probably the most a test can say.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Shows one popup at a time (title, message, an optional button and an optional countdown), the
-/// login panel, the offerwall suggestion, the share dialog and the loading screen.
+/// login panel, the offerwall suggestion, the share dialog and the loading screen, and answers the
+/// device's back key by closing whichever of them is on top.
 /// </summary>
 public class PopupsManager : MonoBehaviour {
 
-	public enum State { EXIT, OK, RECONNECT }
+	/// <summary>
+	/// What the back key does while the popup shows.
+	/// </summary>
+	public enum State {
+		/// <summary>Back leaves the game.</summary>
+		EXIT,
+		/// <summary>Back dismisses the popup.</summary>
+		OK,
+		/// <summary>Back does what the popup's button does, if it shows one.</summary>
+		RECONNECT
+	}
 
 	public static PopupsManager instance;
 
@@ -42,6 +53,10 @@
 	}
 
 	protected void Update() {
+		// Android's back button arrives as Escape, as does the key on desktop.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBack();
+
 		// The loading screen goes once the bar has (almost) reached its full width.
 		if(loadingScreen.activeSelf && loadingBar.targetPosition >= 1f
 			&& loadingBar.transform.localPosition.x >= 0.99f * loadingBar.GetComponent<RectTransform>().sizeDelta.x)
@@ -56,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the popup. Its state decides what the back key does while it shows; its button, if
+	/// shown, sends method to target.
+	/// </summary>
 	public void ShowPopup(State state, string title, string message, bool showButton = false, string buttonText = "", GameObject target = null, string method = "", bool showTimer = false, float seconds = 0f) {
 		this.state = state;
 		this.target = target;
@@ -80,6 +99,47 @@
 			target.SendMessage(method);
 	}
 
+	/// <summary>
+	/// The back key: closes whatever shows on top. The share dialog closes, the offerwall suggestion
+	/// closes as its own close does, the login panel closes without logging in, and the popup reacts
+	/// as its state says. Nothing happens while the loading screen shows or when nothing is open.
+	/// </summary>
+	public void OnBack() {
+		if(loadingScreen.activeSelf)
+			return;
+
+		if(sharePanel.activeSelf)
+		{
+			HideShareDialog();
+			return;
+		}
+		if(offerwallPanel.activeSelf)
+		{
+			CloseOfferwallSuggestion();
+			return;
+		}
+		if(loginPanel.activeSelf)
+		{
+			CancelLogin();
+			return;
+		}
+		if(!popup.activeSelf)
+			return;
+
+		switch(state)
+		{
+			case State.EXIT:
+				Application.Quit();
+				break;
+			case State.OK:
+				HidePopup();
+				break;
+			case State.RECONNECT:
+				OnButton();
+				break;
+		}
+	}
+
 	public void HidePopup() {
 		popup.SetActive(false);
 		loginPanel.SetActive(false);
@@ -112,6 +172,13 @@
 		loginTarget.SendMessage(loginMethod);
 	}
 
+	/// <summary>
+	/// Closes the login panel without logging in; the login's method is not sent.
+	/// </summary>
+	public void CancelLogin() {
+		loginPanel.SetActive(false);
+	}
+
 	public void ShowOfferwallSuggestion(GameObject target, string method) {
 		offerwallTarget = target;
 		offerwallMethod = method;
@@ -123,6 +190,9 @@
 		Advertising.instance.ShowOfferwall();
 	}
 
+	/// <summary>
+	/// The offerwall suggestion's close, and the back key while it shows: hides it and sends its method.
+	/// </summary>
 	public void CloseOfferwallSuggestion() {
 		if(!offerwallPanel.activeSelf)
 			return;
@@ -135,6 +205,13 @@
 		sharePanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the share dialog alone, leaving the popup beneath it as it is.
+	/// </summary>
+	public void HideShareDialog() {
+		sharePanel.SetActive(false);
+	}
+
 	private void ShowTimer() {
 		int seconds = Mathf.CeilToInt(timer);
 		timerText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
